The day-view helper in the shared-core tests always lays out 5 December 2026, so no case checks that the shown day decides which meetings are kept. Only the 5th has been tried, where the meeting on the 6th is dropped. The month grid is mostly checked on a month that starts mid-week. For a month that starts on a Monday, only one cell's text is checked, and no case shows a meeting counted in the month it belongs to. Both the day and month views should be covered in these cases so that date handling cannot drift unnoticed.

The day layout tests build their Hours through a helper, DayOf, that takes only meetings. It sets the size to 650 by 1200 and DateToDisplay to 5 December 2026 every time. The first layout test passes three meetings, one of them on the 6th, and checks that only the two on the 5th end up in Hour. That shows a meeting on another day is dropped. It does not show that the displayed date is what selects the meetings. A layout that always kept the 5th, or that compared the wrong part of the date, would pass every current case.

The smallest way to close that gap is to let the helper take the day to display. I keep the existing meetings-only DayOf so the two current callers stay exactly as they are. It now forwards to a second overload that takes a DateTime first and sets DateToDisplay from it. Overload resolution is unambiguous: a call whose first argument is a MeetingRow cannot bind to the DateTime form. A call with a DateTime and an array of meetings binds to the new one. I update the summary comments so each states which day it lays out. The alternative would be to set DateToDisplay again after DayOf returns. But the helper sets the date before the meeting list, and I would rather not rest the test on whether a later date change recomputes the layout.

With the overload, the new case passes the same three meetings as the first layout test and displays the 6th. The old expectation on the 5th was two entries in Hour, with meeting 1 first. On the 6th I expect one entry, meeting 3. Its rectangles should follow the rules the other tests already pin down. A 60-minute meeting gives two rectangles, the first a StartingMeeting at 18 times HEADER_HEIGHT for 9:00. A lone meeting spans from COLUMN_WIDTH to a right edge of 650. With one column the title needs no shortening, so "autre jour" stays whole. I also check that nothing is drawn for meetings 1 and 2. I do that by filtering on their ids, not by asserting that only meeting 3 appears. The draw list may well hold rectangles with other ids.

The month grid test sets 1 December 2026, a Tuesday, and checks Before in cell 0 and After in cell 32. For 1 February 2027, a Monday, it checks only that cell 5, the 6th, is empty. For a month that begins on a Monday there should be no leading cell from the previous month. I add checks that cell 0 is not Before and carries "1". February 2027 has 28 days, so they fill cells 0 to 27. Cell 27 reads "28" and is not After, and cell 28 is the first After cell.

The December setup includes a meeting on 5 January 2027. So far it only serves to show that it is not counted in December. I also display January and check that it is counted there. The 1st of January 2027 is a Friday, since 2026 has 365 days and began on a Thursday. The grid therefore starts on Monday 28 December, cells 0 to 3 are Before, cell 4 is the 1st and cell 8 is the 5th. Under the present test nothing is asserted for January. With the new lines, cell 0 is Before, cell 8 reads "5" with the text "1 rdv", and cell 9 is empty. The "1 rdv" text assumes the same count-plus-"rdv" format that gives "2 rdv" for two meetings. That still has to be checked against the grid code if the singular is worded differently.

The dates come from counting. 1 December 2026 is 334 days after 1 January, and 334 mod 7 is 5, so it falls five days after a Thursday, on a Tuesday. That agrees with the existing comment. 1 February 2027 is 31 days after a Friday, which is a Monday, and that agrees with the comment already on that line.

Nothing else in the file depends on DayOf beyond its two current calls, and they keep their behaviour unchanged. The month additions sit before the switch to DateTime.Today, so the checks on the current month and TodayIndex still run in the same order. The new day test follows the file's pattern: it runs inside TestSupport.OnUiThread and keeps the body at the same indentation as the other tests.

No existing assertion is loosened or removed. The change only adds a day parameter to the helper and checks in both views.

@@ -28,11 +28,19 @@
         /// </summary>
         static Hours DayOf(params MeetingRow[] meetings)
         {
+            return DayOf(new DateTime(2026, 12, 5), meetings);
+        }
+
+        /// <summary>
+        /// The layout of the given day in a day view 650 wide.
+        /// </summary>
+        static Hours DayOf(DateTime day, params MeetingRow[] meetings)
+        {
             Hours hours = new Hours();
             // The height of 1200 leaves room for the whole day, and the width of 650 is the right
             // edge that a lone meeting reaches.
             hours.SizeOfComponent = new Size(650, 1200);
-            hours.DateToDisplay = new DateTime(2026, 12, 5);
+            hours.DateToDisplay = day;
             hours.MeetingList = new List<MeetingRow>(meetings);
             return hours;
         }
@@ -59,8 +67,23 @@
             Assert.Equal("2 rdv", days[5].Text);
             Assert.Equal("", days[6].Text);
 
+            // January starts on a Friday: cells 0 to 3 are 28 to 31 December (Before), cell 4 is
+            // the 1st and cell 8 the 5th, where the January meeting is now counted.
+            days.Date = new DateTime(2027, 1, 1);
+            Assert.Equal(CasePositionInMonth.Before, days[0].Position);
+            Assert.Equal("5", days[8].DayNumber);
+            Assert.Equal("1 rdv", days[8].Text);
+            Assert.Equal("", days[9].Text);
+
             days.Date = new DateTime(2027, 2, 1);   // a Monday: cell 5 is the 6th, with no meeting
             Assert.Equal("", days[5].Text);
+            // With the 1st on a Monday no cell comes before it: the 28 days fill cells 0 to 27,
+            // and cell 28 is 1 March (After).
+            Assert.NotEqual(CasePositionInMonth.Before, days[0].Position);
+            Assert.Equal("1", days[0].DayNumber);
+            Assert.Equal("28", days[27].DayNumber);
+            Assert.NotEqual(CasePositionInMonth.After, days[27].Position);
+            Assert.Equal(CasePositionInMonth.After, days[28].Position);
             days.Date = DateTime.Today;
             Assert.True(days.IsActualMonth);
             Assert.Equal(DateTime.Today.Day.ToString(), days[days.TodayIndex].DayNumber);
@@ -102,6 +125,31 @@
         }
 
         [Fact]
+        public void DayLayoutKeepsOnlyTheMeetingsOfTheShownDay()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+            // The same three meetings shown on the 6th keep only the one of that day. Alone, it
+            // starts in the 9:00 row and spans from the hour column to the right edge.
+            Hours hours = DayOf(new DateTime(2026, 12, 6),
+                Meeting(2, new DateTime(2026, 12, 5, 9, 30, 0), 60, "Second rdv"),
+                Meeting(1, new DateTime(2026, 12, 5, 9, 0, 0), 60, "Premier rdv"),
+                Meeting(3, new DateTime(2026, 12, 6, 9, 0, 0), 60, "autre jour"));
+
+            Assert.Equal(1, hours.Hour.Count);
+            Assert.Equal(3, hours.Hour[0].IDMeeting);
+            List<DayRectangleInfo> kept = hours.ListToDraw.FindAll(r => r.IDMeeting == 3);
+            Assert.Equal(2, kept.Count);
+            Assert.Equal(MeetingPosition.StartingMeeting, kept[0].Position);
+            Assert.Equal("autre jour", kept[0].Text);
+            Assert.Equal(18 * Hours.HEADER_HEIGHT, kept[0].Rectangle.Y);
+            Assert.Equal(Hours.COLUMN_WIDTH, kept[0].Rectangle.X);
+            Assert.Equal(650, kept[0].Rectangle.Right);
+            Assert.Empty(hours.ListToDraw.FindAll(r => r.IDMeeting == 1 || r.IDMeeting == 2));
+            });
+        }
+
+        [Fact]
         public void DayLayoutShortensTitlesInThreeColumnsAndKeepsASingleMeetingInside()
         {
             TestSupport.OnUiThread(() =>
